A log search from the admin tool always covers every *.log file, always distinguishes case and always returns every matching line, so a common word can produce a huge reply and a differently cased one is missed. The log file list cannot be narrowed either.

SearchLogFile should accept three optional request elements: LogFileFilter (text the file's relative name must contain, in any case), IgnoreCase (Y) and MaxLines (the most lines to return, 0 for no limit). GetLogFileList should accept LogFileFilter too. Requests without these elements, or with them empty, must get exactly today's replies.

The search branch takes one input, SearchString, and everything else about the search is fixed. It walks every *.log file in all subfolders, reads each one whole, decodes it, splits it on '\n' and keeps every line for which Contains is true. Whoever asks has no say over which files are read, how case is treated or how much comes back.

That is awkward for logs in particular. A word such as "error" may sit on thousands of lines, and each hit becomes its own ZALVOTRALogFile element appended to AccumulatedData. The opposite failure is just as easy: Contains compares ordinally, so a search for "error" silently skips a line that says "Error", and the operator has to guess the casing or search several times.

The list branch has a milder form of the same problem. It returns every file under the log folder, whatever its extension, so finding the files of one subfolder means taking the full list and sifting it on the other side. A name filter makes sense for both requests, and it should mean the same thing in both, which points to one shared helper for the file selection.

For the filter I want plain containment on the name relative to the log folder, ignoring case. The code suggests an alternative, since Directory.GetFiles already takes a pattern and a caller's pattern could be passed straight in. But that pattern applies only to the last part of the path, so it could not select a subfolder, and it would replace the fixed "*.log" that keeps other extensions out of the search. Comparing the relative part only also means that a word in the folders above never makes every file match.

The filter has to act before a file is read, not on the hits afterwards. ReadLogFile copies the whole content into memory, so dropping a file by name first saves the read, the decoding and the split. That is most of what a narrowed search can gain, and it costs nothing when the filter is empty, because IndexOf with an empty string returns 0 and every file stays in.

For case I replace Contains with IndexOf and an explicit StringComparison. With Ordinal it gives the same answer as Contains, including that an empty search string matches every line, so the default is unchanged. With OrdinalIgnoreCase it does what IgnoreCase asks for without depending on the culture of the machine. Lowering both strings would allocate a second copy of every line for no benefit.

The limit has to end two nested loops at once, a foreach over files and a for over lines. Inside the branch that would need a flag checked in both, so I move the loops into their own method, where a return leaves them cleanly. The check comes right after a hit is added: when the count equals the limit, the search is over. Since the count is then at least 1, a limit of 0 never equals it, and 0 serves as "no limit" without a special case.

Take a file a.log with the content "Error one\r\nerror two\r\n" and a SearchString of "error". The present lines return one hit, line 2 with the text "error two". The new lines return the same single hit when no option is sent. With IgnoreCase set to Y they return line 1, "Error one", and line 2, "error two"; with MaxLines set to 1 as well, only line 1 comes back and later lines and files are not looked at.

An empty SearchString on the same file shows the edge. The split gives three pieces, the last one empty, so today the reply holds lines 1, 2 and 3, and that stays so by default. With MaxLines 2 it holds lines 1 and 2. If LogFileFilter is "b.log" and a.log is the only file, nothing is searched, found is empty and the result is NoData, which is the right answer for a search that matched nothing. I word the comment there to cover that case.

Compatibility hangs on how a missing element is read. I do not want to assume what ParseHelper.ReadXMLValue does when the element is absent; whether it gives null, an empty string or an exception would have to be checked. So a small helper first looks for the opening tag in inputXML and only then calls ReadXMLValue, and it gives an empty string otherwise. The cost is that the tag must be written plainly, without attributes or a prefix. The filter also gets a request name of its own instead of LogFileName, which the replies already use, so a request that happens to carry that element does not suddenly change meaning.

A MaxLines that is not a whole number of zero or more makes uint.Parse throw. I prefer that to ignoring it, because ignoring a mistyped limit would return exactly the flood the operator wanted to avoid. The options are all read before the first file is opened, so the failure leaves AccumulatedData as it was. Terminal hands inputXML to processAdminToolRequest directly; how such an exception is reported from there is probably the same as for any other bad value.

One limitation I accept is that hits come in the order in which Directory.GetFiles returns the files, and that order is not guaranteed. With a limit, the files that come first win. Sorting would change the order of today's replies, so I leave it alone; combining the limit with a filter gives control over which files count. The reply also carries no marker that it was cut short. A reply with exactly MaxLines hits tells the tool that there may be more, and the response format stays as it is.

Tests should pin the defaults first: a search and a list without the new elements, and with them present but empty, give the same elements as before. Then come the a.log cases above, a filter that matches a subfolder name in another case, a filter that leaves no file and yields NoData, a limit reached in the first of two files, and a MaxLines of 0. A filtered search must still skip a matching file with another extension, while the filtered list must still include it.

@@ -3,7 +3,9 @@
  * GetUpdateFlag and GetUpdateFile copy those fields into sr, so they return what the last
  * SetUpdateFlag stored. The log branches walk the folder StaticPath\log\, and every branch appends
  * its elements to AccumulatedData. Names are given relative to that folder, so a name from
- * GetLogFileList or SearchLogFile can be sent back in GetSpecificLogFile.
+ * GetLogFileList or SearchLogFile can be sent back in GetSpecificLogFile. SearchLogFile can be
+ * narrowed with the optional elements LogFileFilter, IgnoreCase and MaxLines, and GetLogFileList
+ * with LogFileFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// The service requests of the admin tool AlnoRia: the update flag and files (replied through
     /// ServiceResponse's builders), log search, log file list and log file transfer. The log
     /// replies follow the ServiceResponse as ZALVOTRALogFile elements, which Logger keeps out of
-    /// the searchable logs, and a transferred file travels Base64-encoded in FileStream.
+    /// the searchable logs, and a transferred file travels Base64-encoded in FileStream. An optional
+    /// element that a log request leaves out or leaves empty narrows nothing.
     /// </summary>
     partial class Terminal
     {
@@ -53,37 +56,28 @@
             else if (sr.RequestType.Equals(EnumeratedValues.SearchLogFile))
             {
                 string searchString = ParseHelper.ReadXMLValue("SearchString", inputXML);
-                List<LogFileLine> found = new List<LogFileLine>();
-                // Only *.log files are searched, in all subfolders; a file with another extension,
-                // such as Other.txt, is never matched.
-                foreach (string file in Directory.GetFiles(LogFolder(), "*.log", SearchOption.AllDirectories))
-                {
-                    // Each file is decoded as UTF-8 and split on '\n'; the trimmed '\r' below
-                    // makes CRLF and LF files give the same lines.
-                    string[] lines = Encoding.UTF8.GetString(ReadLogFile(file)).Split('\n');
-                    // Line numbers start at 1: the first line, i = 0, is reported as 1.
-                    for (uint i = 0; i < lines.Length; i++)
-                    {
-                        // Contains is ordinal and case-sensitive, and an empty search string
-                        // matches every line.
-                        if (lines[i].Contains(searchString))
-                            found.Add(new LogFileLine(file.Substring(LogFolder().Length), lines[i].TrimEnd('\r'), i + 1));
-                    }
-                }
+                // The options are read before any file is opened, so a MaxLines that is not a
+                // number throws with nothing appended.
+                string nameFilter = ReadOptionalValue("LogFileFilter", inputXML);
+                StringComparison comparison = ReadOptionalValue("IgnoreCase", inputXML) == "Y"
+                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                string maxLines = ReadOptionalValue("MaxLines", inputXML);
+                List<LogFileLine> found = SearchLogFiles(searchString, nameFilter, comparison,
+                    maxLines.Length == 0 ? 0 : uint.Parse(maxLines));
                 foreach (LogFileLine line in found)
                 {
                     AccumulatedData += "<ZALVOTRALogFile><LogFileName>" + line.LogFileName + "</LogFileName><LogFileLineNumber>" +
                         line.LogFileLineNumber + "</LogFileLineNumber><LogFileLineString>" + line.LogFileLineString + "</LogFileLineString></ZALVOTRALogFile>";
                 }
-                // NoData is the result when no line matched, and the return skips the Success at
-                // the end.
+                // NoData is the result when no line matched, also when the filter left no file to
+                // search, and the return skips the Success at the end.
                 sr.OverallResult = found.Count > 0 ? EnumeratedValues.Success : EnumeratedValues.NoData;
                 return;
             }
             else if (sr.RequestType.Equals(EnumeratedValues.GetLogFileList))
             {
-                // Unlike the search, "*" lists every file, whatever its extension.
-                foreach (string file in Directory.GetFiles(LogFolder(), "*", SearchOption.AllDirectories))
+                // Unlike the search, "*" takes every extension; only LogFileFilter leaves files out.
+                foreach (string file in MatchingLogFiles("*", ReadOptionalValue("LogFileFilter", inputXML)))
                 {
                     AccumulatedData += "<ZALVOTRALogFile><LogFileName>" + file.Substring(LogFolder().Length) + "</LogFileName></ZALVOTRALogFile>";
                 }
@@ -105,9 +99,33 @@
             sr.OverallResult = EnumeratedValues.Success;
         }
 
+        /// <summary>Reads an element that a request may leave out; it is then an empty string.</summary>
+        private static string ReadOptionalValue(string name, string inputXML)
+        {
+            if (!inputXML.Contains("<" + name + ">"))
+                return "";
+            return ParseHelper.ReadXMLValue(name, inputXML) ?? "";
+        }
+
         private static string LogFolder()
         {
             return EnumeratedValues.MapPath(EnumeratedValues.StaticPath + @"log\");
+        }
+
+        /// <summary>
+        /// Lists the log files whose name relative to the log folder contains nameFilter, in any
+        /// case; an empty filter keeps them all.
+        /// </summary>
+        private static List<string> MatchingLogFiles(string pattern, string nameFilter)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(LogFolder(), pattern, SearchOption.AllDirectories))
+            {
+                // Only the relative part is compared, so the folders above never count as a match.
+                if (file.Substring(LogFolder().Length).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    files.Add(file);
+            }
+            return files;
         }
 
         /// <summary>Reads a log file that Logger may be appending to at the same time.</summary>
@@ -122,5 +140,31 @@
                 return content.ToArray();
             }
         }
+
+        /// <summary>Finds the lines with searchString, at most maxLines of them; 0 is no limit.</summary>
+        private static List<LogFileLine> SearchLogFiles(string searchString, string nameFilter, StringComparison comparison, uint maxLines)
+        {
+            List<LogFileLine> found = new List<LogFileLine>();
+            // Only *.log files are searched, in all subfolders; a file with another extension,
+            // such as Other.txt, is never matched.
+            foreach (string file in MatchingLogFiles("*.log", nameFilter))
+            {
+                // Each file is decoded as UTF-8 and split on '\n'; the trimmed '\r' below
+                // makes CRLF and LF files give the same lines.
+                string[] lines = Encoding.UTF8.GetString(ReadLogFile(file)).Split('\n');
+                // Line numbers start at 1: the first line, i = 0, is reported as 1.
+                for (uint i = 0; i < lines.Length; i++)
+                {
+                    // An empty search string matches every line.
+                    if (lines[i].IndexOf(searchString, comparison) < 0)
+                        continue;
+                    found.Add(new LogFileLine(file.Substring(LogFolder().Length), lines[i].TrimEnd('\r'), i + 1));
+                    // Count is at least 1 here, so a maxLines of 0 never ends the search.
+                    if (found.Count == maxLines)
+                        return found;
+                }
+            }
+            return found;
+        }
     }
 }
